The OWA part can only show one of three fixed views: the inbox in its two-line view, the calendar, or tasks. Anyone who wants another OWA module, or the same module with different parameters, has to change the code and redeploy. I want an optional per-user setting in the tool pane where a query string can be typed in. When it is filled in, it replaces the folder choice. When it is left blank, the part behaves exactly as it does today. Users need this because OWA offers far more views than the part hard-codes.

Today `makeScriptDefinition` writes two VBScript globals. `gstrServer` comes from the `ExchangeServer` property and is quoted through `toVBScriptString`. `gstrQueryString` is written as `"\"{0}\""` around `carrQueryString[ (int)TargetFolder ]`, so the query string can only ever be one of the three table entries. The table is private, and the enum that indexes it is public. Offering another view therefore means adding an enum member, extending the table and rebuilding. That is heavy for what is often a one-page tweak.

I plan to add a fourth custom property, `CustomQueryString`. It is stored per user, sits in the same category as the other three and defaults to an empty string, just as `ExchangeServer` does. If it is blank, or only whitespace, the folder table is used as before. Otherwise its trimmed value becomes `gstrQueryString`. The property is public because page markup and the tool pane set it by name, the same way `TargetFolder="予定表"` works today.

One option is to add more members to `OWAFolderList`. The comments warn that the enum order and `carrQueryString` must stay in step, and even with more members users would still be limited to whatever I choose to list. Another option is a free-text field that replaces `TargetFolder` outright. That would change a stored property and break pages that already set it. An optional override keeps the existing property, its default and its serialization exactly as they are.

The quoting is the main detail. The table entries are fixed text, and the comment above them promises they contain no double quotes, so dropping them raw into a literal is safe. A typed value gives no such promise. It can contain `"`, a line break, or `<` and `&`, any of which would break the literal or the script element. The file already has `toVBScriptString` for exactly this job on `ExchangeServer`, so the custom value goes through it. I keep the table path unchanged, still wrapped in plain quotes. Passing the entries through `toVBScriptString` would turn every `&` into a `ChrW(38)` concatenation. The runtime value would be the same, but the emitted script text would change for every existing page, and there is no reason for that.

The literal is built in one small private helper, `makeQueryStringLiteral`, so that `makeScriptDefinition` just formats `gstrQueryString = {0}`. The helper also adds a leading `?` when the user leaves it off. The table entries all start with `?`, so the script probably appends the value straight after the server path, and a missing `?` would give a broken URL.

Here are two examples. Take `TargetFolder` set to 予定表 and `CustomQueryString` left empty. Today the output line is `gstrQueryString = "?cmd=loadmodule&part=1&module=calendar"`, and it stays character for character the same. Now take `TargetFolder` at its default 受信トレイ and `CustomQueryString` set to `cmd=loadmodule&part=1&module=calendar`. Today that setting does not exist and the inbox query is emitted. With the change, the value gains a `?`, and the line becomes `gstrQueryString = "?cmd=loadmodule&part=1&module=calendar"` with each `&` written as `" & ChrW(38) & "`. In VBScript that evaluates to the same string as the built-in calendar entry.

Edge cases: a null value, for example from odd stored data, is treated the same as empty. A value of only spaces also counts as unset. A value that is just `?` is used as typed. When the override is in effect, `TargetFolder` is not read at all, so an out-of-range enum value no longer throws in that case. The existing comment about `IndexOutOfRangeException` is moved into the helper unchanged, inside the branch taken only when no custom value is set. `TargetFolder` keeps `ShouldSerializeTargetFolder`. The new property uses `DefaultValue` of the empty constant, so it is only serialized when actually set. Caching is unaffected: output is still cached per `Qualifier` and user, with the same expiry.

A test should pin down three things. The emitted definition must be identical for each of the three folders when the override is empty or whitespace. A value without `?` must get one prepended. A value containing a double quote, a newline and `<` must come out as a single valid literal, with the quote doubled and the others as `ChrW` pieces.

@@ -41,6 +41,7 @@
         private const int    cintCacheMinutes   = 0;
         private const string cstrExchangeServer = "";
         private const OWAFolderList cobjTargetFolder = OWAFolderList.受信トレイ;
+        private const string cstrCustomQueryString = "";
 
         //------------------------------ カスタムプロパティの定義
         /// <summary>カスタムプロパティ 1つ目: 処理結果のキャッシュ時間</summary>
@@ -128,6 +129,29 @@
         }
         private OWAFolderList _objTargetFolder = cobjTargetFolder;
 
+        /// <summary>カスタムプロパティ 4つ目: 任意のクエリ文字列</summary>
+        /// <remarks>
+        /// When not blank, this replaces the TargetFolder entry. A missing leading "?" is added.
+        /// </remarks>
+        [WebPartStorage( Storage.Personal )]
+        [Category(cstrCategory)]
+        [Browsable(true)]
+        [DefaultValue(cstrCustomQueryString)]
+        [FriendlyNameAttribute("カスタム クエリ文字列")]
+        [Description("指定した場合、OWA フォルダの選択に代わってこのクエリ文字列を使用します。")]
+        public string CustomQueryString
+        {
+            get
+            {
+                return _strCustomQueryString;
+            }
+            set
+            {
+                _strCustomQueryString = value;
+            }
+        }
+        private string _strCustomQueryString = cstrCustomQueryString;
+
         /// <summary>有効値判定関数</summary>
         public bool ShouldSerializeTargetFolder()
         {
@@ -198,6 +222,24 @@
             return objSb.ToString();
         }
 
+        // gstrQueryString に渡す VBScript の文字列リテラルを生成する
+        private string makeQueryStringLiteral()
+        {
+            string strCustom = (CustomQueryString == null) ? "" : CustomQueryString.Trim();
+            if (strCustom.Length == 0)
+            {
+                // (int)TargetFolder picks the entry, e.g. 予定表 is 1 and gives the calendar query. A
+                // value outside 0 to 2 throws IndexOutOfRangeException, which shows as the red error.
+                return "\"" + carrQueryString[ (int)TargetFolder ] + "\"";
+            }
+            if (!strCustom.StartsWith("?"))
+            {
+                strCustom = "?" + strCustom;
+            }
+            // User text may hold quotes or markup characters, so it is quoted like gstrServer.
+            return toVBScriptString(strCustom);
+        }
+
         // VBScript 定義部分 (パスを VBScript に伝搬するための処理)
         private string makeScriptDefinition()
         {
@@ -206,9 +248,8 @@
             objSb.Append("Dim gstrServer\n");
             objSb.Append("Dim gstrQueryString\n");
             objSb.AppendFormat("gstrServer = {0}\n", toVBScriptString(ExchangeServer));
-            // (int)TargetFolder picks the entry, e.g. 予定表 is 1 and gives the calendar query. A
-            // value outside 0 to 2 throws IndexOutOfRangeException, which shows as the red error.
-            objSb.AppendFormat("gstrQueryString = \"{0}\"\n", carrQueryString[ (int)TargetFolder ]);
+            // CustomQueryString, when set, takes the place of the TargetFolder entry.
+            objSb.AppendFormat("gstrQueryString = {0}\n", makeQueryStringLiteral());
 
             return ReplaceTokens(objSb.ToString());
         }
